A character leaning out of cover whose clip runs empty stays exposed for the whole reload as long as shooting is still wanted, although it cannot fire. Add an optional per-character setting, off by default, that makes it duck back into cover as soon as it is reloading.

In CoveredOut, every update with wantToShoot or isShooting set moves _lastWantToShootTime to the current time. The return to CoveringIn depends on neither flag holding for coverInDelay seconds, so a held trigger postpones it indefinitely. Nothing there asks whether a reload is running. The character therefore stands in the open through the time in which it is least able to use the exposure.

I want a public boolean next to coverInDelay, since that is where the ducking behaviour is already tuned, and a check at the top of the CoveredOut handling that goes to CoveringIn when the option is on, a cover is held and IsReloading() is true. It has to come before the wantToShoot test, because that test is what keeps the character out. Shortening coverInDelay would not help, as the timer is refreshed on every update anyway. Clearing wantToShoot during a reload would overwrite the caller's intent, and the player should be able to keep holding the trigger and lean out again afterwards. The player code already pairs wantToShoot with !IsReloading(), which fits this well.

Take a two-second reload that starts at 5.0 with wantToShoot held. Today the timer is refreshed throughout and the character stays out past 7.0; with the option on, it starts covering in at the first CoveredOut update that sees the reload. If shooting was last wanted at 10.0 with coverInDelay 0.5, it now waits until after 10.5, whereas with the option on and a reload pending it leaves at the next update.

With the option off, or with no cover held, the new check falls through to the existing test, so the default has to be false. Bots build their own CoveringOut and CoveringIn sequences, so how an early duck interacts with those still has to be checked before enabling it for them. Tests should pin down both settings with the trigger held during a reload, plus the case without a cover. The comments describing the delay also need to mention the earlier return.

@@ -2,7 +2,8 @@
  * Cover works as a cycle of states that all share _cover. MoveToCover walks to the cover's inside
  * point through a Moving state followed by CoveringIn. CoverOut leans out through CoveringOut into
  * CoveredOut. OnUpdate sends a CoveredOut character back to CoveringIn once neither wantToShoot
- * nor isShooting has held for coverInDelay seconds. Specify also turns a plain Staying state into
+ * nor isShooting has held for coverInDelay seconds, or at once during a reload if coverInToReload
+ * is set. Specify also turns a plain Staying state into
  * CoveredIn while a cover is held. Each Update runs the reload check, and CanActuallyShoot allows
  * shots only in CoveredOut when no reload is pending.
  */
@@ -28,6 +29,8 @@
 
 	// time out of cover without wanting to shoot before ducking back in
 	public float coverInDelay = 0.5f;
+	// duck back in as soon as a reload is pending, even while shooting is still wanted
+	public bool coverInToReload = false;
 
 	[System.NonSerialized]
 	public Vector3 shootingTo;
@@ -48,7 +51,7 @@
 	/// <summary>
 	/// This is the last moment shooting was wanted. For example, if it is set at 10.0 with
 	/// coverInDelay 0.5 and nothing is wanted after that, the character starts covering in at the
-	/// first update after 10.5.
+	/// first update after 10.5, or sooner when coverInToReload is set and a reload is pending.
 	/// </summary>
 	private float _lastWantToShootTime;
 	private float _reloadUntil;
@@ -180,6 +183,15 @@
 
 		if (state is CoveredOut)
 		{
+			// No shot is possible until the reload ends, so with coverInToReload set the character
+			// does not wait for coverInDelay. This comes before the wantToShoot check, which would
+			// otherwise keep it out for as long as the trigger is held.
+			if (coverInToReload && _cover != null && IsReloading())
+			{
+				states.Change(new CoveringIn());
+				return;
+			}
+
 			if (wantToShoot || isShooting)
 			{
 				_lastWantToShootTime = Time.time;
